When this skill lands, it heals every friend in range, including those at full health. A cast only starts because somebody is damaged, yet the heal ignores that and is spent on units with nothing to recover. At every level, the heal should go only to friends who are damaged when the cast lands.

Level 4's protective buff is useful to healthy units too, so it must still reach every friend in range, damaged or not. When casts start, the level 1 to 3 area effect, and level 4's lack of one should stay as they are.

The header comment states the skill's intent: a cast may start only while at least one friend within m_iAffectRadius is damaged. CastSkill does not carry that idea through. It searches for friends, walks the list from the end, and calls HealUnit on each entry without asking whether that unit has lost any health. So damage decides whether the skill fires, but has no say in who is healed once it does.

Take a level 1 cast whose search returns three friends, one damaged and two at full health. The present loop calls HealUnit three times, twice on units with nothing to recover. HealUnit probably caps health at the maximum, so those two calls may not change any health value, but they can still set off whatever goes with a heal, such as a number on screen or a reaction to being healed. With the new rule the same cast calls HealUnit once, for the damaged friend, and passes over the other two.

Level 4 has its own copy of the loop, because it leaves out the area effect and adds KDamageDecreaseBuff to each friend after the heal. With the same three friends it makes three HealUnit calls and three AddUnitBuff calls today. Here the two actions need different rules. A heal is pointless on a healthy unit, while a buff named for decreasing damage is worth most before the damage arrives. The right result is one heal and three buffs. Simply dropping healthy friends from the list would give one heal and one buff, and quietly weaken level 4.

The smallest approach would be to wrap HealUnit in an IsUnitDamaged check in both loops. That works, but the rule about who gets healed would then be written twice, and a later adjustment at one level could easily miss the other. The two copies differ in only two respects, the area effect and what happens to each friend, so I would rather keep one loop and let a level vary just those two steps. Levels 2 and 3 change only the skill ID, as the header says, so they pick up the new rule through inheritance.

The per-friend step becomes AffectFriend, which heals the unit only if IsUnitDamaged says so. Level 4 overrides it, calls the base version first, and then adds the buff unconditionally. That keeps today's order for each unit, heal before buff, and since the loop still runs from the last index down to zero, the order across units holds as well. The healer passed to HealUnit and the source passed to AddUnitBuff are both still m_kBaseUnit.

The effect step becomes PlayHealAreaEffect, with the same point, the same m_sEffects[0] and the same 2000 as now. Level 4 overrides it with an empty body. An empty method needs a word of explanation, so its comment says the silence is deliberate. This matters for more than appearance: if level 4 fell through to the base version, it would start playing an effect it does not play today, and it would read m_sEffects[0], which may not even be configured for that level.

I considered removing healthy units inside the search instead. The two false arguments to FindFriendUnitAtUnit belong to a shared helper, and I have no reason to think either of them means damaged only. A filtered list would also take the buff away from healthy friends at level 4. Checking at the point of healing leaves the search alone and keeps the two rules separate.

One timing case deserves thought. A cast begins with an action, so there is probably a gap between the decision to start and the moment CastSkill runs. Another healer could restore the last damaged friend in between. Levels 1 to 3 would then show the skill name and the area effect and heal nobody, while level 4 would still hand out its buff. CastSkill keeps returning true in that case, as it already does for an empty list. Returning false might affect cooldown or cost handling elsewhere, and that is a separate decision. In the other direction, a friend hurt during the gap is healed, because the check happens when the cast lands.

One thing remains to be checked: whether HealUnit does anything a full-health unit is meant to receive, such as turning surplus healing into something else. Nothing here suggests it, and the damaged-only condition for starting a cast points the other way, but it is the one assumption that could make a skipped call noticeable in play. The comments also need to follow the behaviour. The header says CastSkill heals each friend found and that level 4 buffs each healed unit, and the first statement becomes false and the second incomplete once healthy friends are passed over but still buffed.

A test should use a mixed group and count calls per unit. At level 1, one damaged and two healthy friends should give one heal, on the damaged one, and one area effect. At level 4 the same group should give one heal, three buffs and no area effect, with the damaged unit healed before it is buffed. A group that is fully healthy when the cast lands should give no heals at either level, three buffs at level 4, and a return value of true from both.

@@ -1,8 +1,9 @@
 /*
  * Heals friendly units around the caster. ShouldCast lets a cast start only while at least one
  * friend within m_iAffectRadius is damaged, BeginCast plays the Skill_A action, and CastSkill
- * heals each friend returned by its own search. Levels 2 and 3 change only the skill ID given to
- * InitSkill, and level 4 also puts a buff on each healed unit.
+ * goes through the friends returned by its own search and heals the damaged ones. Levels 2 and 3
+ * change only the skill ID given to InitSkill. Level 4 plays no area effect and also puts a buff
+ * on every friend found, damaged or not.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Plays the effect that marks the healed area when the cast lands.
+        /// </summary>
+        protected virtual void PlayHealAreaEffect()
+        {
+            PlayEffectAtPoint(m_kBaseUnit, m_sEffects[0], 2000);
+        }
+
+        /// <summary>
+        /// Applies the cast to one friend found by CastSkill. A friend that is not damaged at
+        /// this moment is not healed.
+        /// </summary>
+        protected virtual void AffectFriend(BeUnit kUnit)
+        {
+            if (IsUnitDamaged(kUnit))
+            {
+                HealUnit(kUnit, m_kBaseUnit);
+            }
+        }
+
         protected override void BeginCast()
         {
             PlaySkillAction(UnitActionType.Skill_A);
@@ -39,12 +60,12 @@
         protected override bool CastSkill()
         {
             ShowSkillName();
-            PlayEffectAtPoint(m_kBaseUnit, m_sEffects[0], 2000);
+            PlayHealAreaEffect();
             List<BeUnit> lUnit = FindFriendUnitAtUnit(m_kBaseUnit, m_iAffectRadius, false, false);
             int i = lUnit.Count - 1;
             while (i >= 0)
             {
-                HealUnit(lUnit[i], m_kBaseUnit);
+                AffectFriend(lUnit[i]);
                 i--;
             }
             return true;
@@ -76,21 +97,20 @@
 
         const int KDamageDecreaseBuff = 3029041;
         /// <summary>
-        /// Replaces the level 1 cast: no area effect is played, and each healed friend also
-        /// receives KDamageDecreaseBuff from the caster.
+        /// Left empty on purpose: level 4 plays no area effect.
         /// </summary>
-        protected override bool CastSkill()
+        protected override void PlayHealAreaEffect()
         {
-            ShowSkillName();
-            List<BeUnit> lUnit = FindFriendUnitAtUnit(m_kBaseUnit, m_iAffectRadius, false, false);
-            int i = lUnit.Count - 1;
-            while (i >= 0)
-            {
-                HealUnit(lUnit[i], m_kBaseUnit);
-                lUnit[i].AddUnitBuff(m_kBaseUnit, KDamageDecreaseBuff);
-                i--;
-            }
-            return true;
+        }
+
+        /// <summary>
+        /// Heals the friend if it is damaged, then gives it KDamageDecreaseBuff from the caster
+        /// whether it was damaged or not.
+        /// </summary>
+        protected override void AffectFriend(BeUnit kUnit)
+        {
+            base.AffectFriend(kUnit);
+            kUnit.AddUnitBuff(m_kBaseUnit, KDamageDecreaseBuff);
         }
     }
 }
